When placing a new avatar fails in a wedding or social room, the error report is scattered over six separate log entries with no room context. In wedding rooms it also describes the wrong position list, since placement reads the wedding positions but the report prints the regular ones. If the scene is missing, the report code itself throws, which hides the original error and aborts the whole role refresh. I want one self-contained error entry per failure that names the list actually read and cannot fail on its own, so the refresh continues to the next slot.

UpdateRoles places freshly created avatars inside a try block in two branches, the wedding rooms and the SNS room. Both catch blocks make the same six Debugger.LogError calls. They log the slot, the role through string concatenation, `string.Empty + _scene.positions`, `_scene.positions.Length`, the exception message and the stack trace. Each call becomes its own log entry. Nothing ties them together or says which room kind, state or player they belong to.

The wedding branch has a real mismatch. Its placement reads `_scene.weddingPositions[slot]`, yet the catch reports `_scene.positions`, which that branch never touches. Take a wedding room where slot 2 is occupied, the stored posx is the 10000 sentinel, and the scene has only two wedding points. The lookup throws an index error. The report then prints "2", the role, the type name of the positions array (concatenating an array yields its type name, not its contents) and the length of the regular array, say 4. Someone reading that would conclude four points exist and the index was valid. The useful fact, that weddingPositions is too short for slot 2, never appears.

The second weakness is worse. The catch dereferences `_scene` without checking it. `_scene` is set in CreateRoles, and UpdateRoles is also reached from slot updates, so a refresh can probably run while `_scene` is still null. Take a wedding slot whose avatar belongs to the local user. SetPosition to the origin and the camera lock run, then, with the stored posx at the 10000 sentinel, `_scene.weddingPositions` throws a NullReferenceException. The catch logs the slot and the role, then `_scene.positions` throws again from inside the catch. That second exception escapes UpdateRoles. The original cause is buried under a second NullReferenceException. The remaining slots are skipped, the removal pass never runs, and stale avatars stay in `_roles`. The comment above the wedding try says the loop goes on to the next slot, which is not true in this case.

I move the report into one private method on Room. It takes the name of the collection read, the collection itself, the slot, the role index and the exception, and builds a single message. The message carries the room kind and state, slot and index, the occupant's usersn, posx/posy/posz, driversn and object position, the avatar, whether `_scene` is set, and the collection's name with its count or "null". The exception type, message and stack trace follow on separate lines of the same entry. Each catch block then shrinks to one call. The wedding branch passes weddingPositions and the SNS branch passes positions, which is what its modulo reads. Each passes null when `_scene` is null, so the catch never dereferences it.

I considered simply swapping `positions` for `weddingPositions` in the wedding catch and keeping the six calls. That fixes the wrong list but keeps the null dereference in both catches and the fragmented output. It would also leave two copies of the same six lines to drift apart again. One helper gives both branches the same shape of report.

The parameter type is System.Collections.ICollection rather than an array. I know `positions` is an array because the old code reads `.Length`. I have not confirmed that `weddingPositions` is one; it is indexed the same way but could be a list. Arrays and List<T> both implement the non-generic ICollection, so Count works for either without guessing. The helper also bounds-checks the slot against `_playerInfos` and the index against `_roles`, and null-checks the slot info and baseinfo before reading them. Room kind and state are read from `_roomInfo`, which UpdateRoles has already dereferenced before reaching any try. The avatar is printed via ToString only when it is non-null. I avoid reading `role.Data`, since the failure may involve exactly that. Debugger.LogError is the only logging call the file already uses, and its callers pass a string, so the helper passes one built string.

The caller-visible change is that an exception while placing a wedding or SNS avatar no longer escapes UpdateRoles when `_scene` is null. It is logged, and the loop proceeds to the next slot, then to the removal and TakePassenger passes. That matches what the wedding comment already promises. Placement results, positions, removal decisions and every public method stay exactly as they are. The wedding comment gets reworded to describe the single entry and the list it reports. I add a matching comment above the SNS try, which had none.

Re-run the first example under the new code. The entry reads roughly "UpdateRoles failed to place role: roomkind=ROOMKIND_WEDDING state=… slot=2 index=2 usersn=… pos=(10000, …) … scene=set weddingPositions=Count 2". On the next lines come the IndexOutOfRangeException type, message and stack trace. The short collection is visible at once. In the null-scene example the entry shows "scene=null weddingPositions=null" with the NullReferenceException underneath, and the refresh completes.

A test should pin three things. With a null scene, UpdateRoles for a wedding room returns normally and still processes later slots. The wedding report names weddingPositions and its count, not positions. The SNS report still names positions. A wedding or SNS room where placement succeeds should log nothing and behave as before.

@@ -145,8 +145,9 @@
                 if (slot < 4 && player.slotstate == BELROREN.SLOT_STATE.STATE_EXIST) {
                     shownIndexes.Add(slot);
                     if (TryCreateRole(slot, slot)) {
-                        // An exception while placing the avatar is logged with the slot, the role
-                        // and the scene's position array. The loop then goes on to the next slot.
+                        // An exception while placing the avatar is logged as one entry with the
+                        // room, slot, player, role and the weddingPositions collection that the
+                        // placement reads. The loop then goes on to the next slot.
                         try {
                             // The local user's avatar is first set to the origin with the camera
                             // locked. The stored or default position below then overrides that
@@ -163,12 +164,7 @@
                                 _roles[slot].SetPosition(new UnityEngine.Vector3(player.posx, player.posy, player.posz));
                             }
                         } catch (System.Exception ex) {
-                            Debugger.LogError(string.Empty + slot);
-                            Debugger.LogError(string.Empty + _roles[slot]);
-                            Debugger.LogError(string.Empty + _scene.positions);
-                            Debugger.LogError(string.Empty + _scene.positions.Length);
-                            Debugger.LogError(ex.Message);
-                            Debugger.LogError(ex.StackTrace);
+                            LogRolePlacementError("weddingPositions", _scene != null ? _scene.weddingPositions : null, slot, slot, ex);
                         }
                     }
                     // Unlike in normal rooms, the idle check here does not depend on the room
@@ -183,6 +179,9 @@
                 if (slot < _roles.Length && player.slotstate == BELROREN.SLOT_STATE.STATE_EXIST) {
                     shownIndexes.Add(slot);
                     if (TryCreateRole(slot, slot)) {
+                        // An exception while placing the avatar is logged as one entry with the
+                        // room, slot, player, role and the positions array that the modulo reads.
+                        // The loop then goes on to the next slot.
                         try {
                             if (_roles[slot].Data.ID == RoleManager.Instance.UID) {
                                 // slot % positions.Length wraps the default spawn points. With 4
@@ -207,12 +206,7 @@
                                 _roles[slot].UseObject(player.pos, player.point, new UnityEngine.Vector3(player.posx, player.posy, player.posz), new UnityEngine.Vector3(player.dirx, player.diry, player.dirz));
                             }
                         } catch (System.Exception ex) {
-                            Debugger.LogError(string.Empty + slot);
-                            Debugger.LogError(string.Empty + _roles[slot]);
-                            Debugger.LogError(string.Empty + _scene.positions);
-                            Debugger.LogError(string.Empty + _scene.positions.Length);
-                            Debugger.LogError(ex.Message);
-                            Debugger.LogError(ex.StackTrace);
+                            LogRolePlacementError("positions", _scene != null ? _scene.positions : null, slot, slot, ex);
                         }
                     }
                     if (IsRolePlayIdleAnim(_roles[slot])) {
@@ -568,6 +562,40 @@
         }
     }
 
+    /// <summary>
+    /// Reports a failure while placing a newly created avatar in UpdateRoles as a single error
+    /// entry. It names the room kind and state, the slot and role index, the occupant's usersn and
+    /// stored coordinates, the avatar, and the position collection the placement read. Each part
+    /// is checked before it is read, so the report itself does not throw when the scene, the slot
+    /// info or the avatar is missing.
+    /// </summary>
+    private void LogRolePlacementError(string positionsName, System.Collections.ICollection positions, int slot, int index, System.Exception ex) {
+        System.Text.StringBuilder message = new System.Text.StringBuilder();
+        message.Append("UpdateRoles failed to place role: roomkind=").Append(_roomInfo.roomkind);
+        message.Append(" state=").Append(_roomInfo.state);
+        message.Append(" slot=").Append(slot).Append(" index=").Append(index);
+        if (slot >= 0 && slot < _playerInfos.Count && _playerInfos[slot] != null) {
+            BELROREN.PacketSlotUserInfo player = _playerInfos[slot];
+            if (player.baseinfo != null) {
+                message.Append(" usersn=").Append(player.baseinfo.usersn);
+            }
+            message.Append(" pos=(").Append(player.posx).Append(", ").Append(player.posy).Append(", ").Append(player.posz).Append(")");
+            message.Append(" driversn=").Append(player.driversn).Append(" objpos=").Append(player.pos);
+        }
+        Role role = index >= 0 && index < _roles.Length ? _roles[index] : null;
+        message.Append(" role=").Append(role != null ? role.ToString() : "none");
+        message.Append(" scene=").Append(_scene != null ? "set" : "null");
+        message.Append(" ").Append(positionsName).Append("=");
+        if (positions != null) {
+            message.Append("Count ").Append(positions.Count);
+        } else {
+            message.Append("null");
+        }
+        message.Append("\n").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+        message.Append("\n").Append(ex.StackTrace);
+        Debugger.LogError(message.ToString());
+    }
+
     private void RoomWalkRes(System.IO.MemoryStream ms) {
         // Walk updates are dropped while IsGaming() is true.
         if (IsGaming()) {
